A start time in the lottery table that is not a proper date throws as soon as someone asks when that lottery opens, and one that holds only a clock time is silently taken as today, so the lottery shuts again every midnight. One mistyped cell should not break the callers or open a lottery at the wrong moment. Only a full date written year first should count, with or without a time of day. Any other text, month-first dates included, should keep that lottery closed. A cell of only blanks should mean no start time, and blanks around the text should be dropped.

Get_DTStartTime has two outcomes at present. If m_StartTime has length zero it returns DateTime.MinValue, meaning the lottery has always been open. Otherwise it hands the text to DateTime.Parse with the invariant culture. The table documents the column as "yyyy-MM-dd HH:mm", but nothing holds a cell to that, so whatever somebody types reaches a parser that is either too strict or too generous for the purpose.

The strict side is the exception. A cell such as "2015-08-32 10:00" loads without complaint, because Serialize only stores the string, and then raises a FormatException each time the start time is asked for. The daily lottery page asks for it for each lottery on sale, and the virtual server asks before it accepts a draw, so a typo in one row probably costs the page the rows after it as well.

The generous side is quieter and arguably worse. DateTime.Parse fills in a missing date from the current day. With "20:00" in the cell the result is eight in the evening of whatever day it is now, so the lottery is closed every morning and open every evening, when the author most likely forgot the date. Nothing fails, and the schedule is simply wrong.

Blanks are the third case. A cell of three spaces has length 3, so it misses the empty check and goes to DateTime.Parse, which throws. To the person who edited the table that cell looks empty. Trimming m_StartTime in Serialize settles this at the source: the stored text becomes truly empty, and both Get_StartTime and Get_DTStartTime agree that there is no start time. That matters because the page also compares Get_StartTime with string.Empty. The summary of Get_StartTime has to mention the trimming, since "as the table writes it" would no longer be quite true.

For unreadable text I need an answer that is a DateTime and is safe. MinValue would be the easy choice, but it means "always open", so a typo would put a lottery on sale early. DateTime.MaxValue is the opposite: the server refuses a draw when the start time is later than now, and the page tests whether it is at or before now, so both treat the lottery as not started without any change on their side. If the page goes on to count down to the start, a date in the year 9999 would give an odd number, which still has to be checked.

I considered throwing while the table loads, with a message naming the row. It would surface the mistake sooner, but it would turn one bad cell into a failure of the whole table, which is a larger blast radius than today's. Keeping the lottery closed confines the damage to its own row. The price is that the mistake is less loud, though the text itself is still there through Get_StartTime for anyone wondering why the lottery stays shut.

Switching to DateTime.TryParse alone would remove the exception but keep the guessing, so "20:00" would still mean today. I therefore use TryParseExact with a short list of formats. The documented form is the first, with single-digit months, days and hours tolerated because "M", "d" and "H" accept one or two digits. I also keep seconds, a bare date, and slashes in place of dashes, since these are complete, unambiguous and understood by the present parser; a table that uses them should not suddenly close its lotteries.

What does stop working is anything not written year first. "08/01/2015 10:00" is read today as the first of August under the invariant culture, yet half its readers would take it for the eighth of January. It falls outside the documented column format, so treating it as unreadable is deliberate, and the table's real contents are worth a look for such cells beforehand.

Taking values through both versions: "2015-08-01 10:00" gives 1 August 2015, ten o'clock, before and after, with the same unspecified kind. "2015-08-32 10:00" goes from a FormatException to DateTime.MaxValue. "20:00" goes from this evening to DateTime.MaxValue. Three spaces go from a FormatException to DateTime.MinValue, because they are empty by the time they are examined.

The reading belongs on CashaponGroupEntry, beside the text it interprets, and Get_DTStartTime just asks the entry. It works from m_StartTime on every call instead of storing a second value, because that field is public and a stored copy could drift from it. The accessor still indexes m_Data directly, so an unknown id throws as it does now. A test should pin the documented form, a bare date, the empty and blank cells, an impossible day, and a time without a date; the last one guards against somebody returning to the lenient parser.

@@ -12,9 +12,25 @@
     /// ("yyyy-MM-dd HH:mm", empty when it has always been open), and the prizes a draw picks from
     /// with their rates, as "itemID:rate" joined by ';' (e.g. "20:30;1000012:5"; the icons above
     /// only show some of them).
+    /// The start time needs its full date, year first; the time of day may be left out. A text
+    /// that cannot be read that way keeps the lottery closed, it does not open it early.
     /// </summary>
     public class CashaponGroupEntry : GUtEntry
     {
+        /// <summary>
+        /// The ways a start time may be written. The first is the one the table should use; all
+        /// of them carry the whole date, so that nothing is filled in from the current day.
+        /// </summary>
+        private static readonly string[] s_StartTimeFormats = new string[]
+        {
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d",
+        };
+
         public int m_ID;
         public bool m_OnLine;
         public int m_UIC_Text1;
@@ -40,6 +56,23 @@
         {
         }
 
+        /// <summary>
+        /// The moment the lottery opens: DateTime.MinValue when it has no start time, and
+        /// DateTime.MaxValue, so that it stays closed, when the start time cannot be read.
+        /// </summary>
+        public DateTime GetOpenTime()
+        {
+            if (m_StartTime.Length == 0)
+                return DateTime.MinValue;
+
+            DateTime openTime;
+            if (DateTime.TryParseExact(m_StartTime, s_StartTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out openTime))
+                return openTime;
+
+            return DateTime.MaxValue;
+        }
+
         public override void Serialize(string[] row)
         {
             int iBase = -1;
@@ -61,7 +94,8 @@
             m_Diamond_10 = _ToInt32(row, ++iBase, 0);
             m_Item = _ToInt32(row, ++iBase, 0);
             m_Countdown = _ToInt32(row, ++iBase, 0);
-            m_StartTime = row[++iBase];
+            // A cell of only blanks is an empty one: no start time.
+            m_StartTime = row[++iBase].Trim();
             m_Prizes = row[++iBase];
         }
     }
@@ -192,7 +226,8 @@
         }
 
         /// <summary>
-        /// The start time as the table writes it, empty when there is none.
+        /// The start time as the table writes it, without the blanks around it, empty when there
+        /// is none. It is given even when it cannot be read as a date.
         /// </summary>
         public string Get_StartTime(int id)
         {
@@ -200,14 +235,12 @@
         }
 
         /// <summary>
-        /// The start time, or DateTime.MinValue when there is none.
+        /// The start time, DateTime.MinValue when there is none, or DateTime.MaxValue when the
+        /// table's text is not a full date (the lottery then counts as not started).
         /// </summary>
         public DateTime Get_DTStartTime(int id)
         {
-            if (m_Data[id].m_StartTime.Length == 0)
-                return DateTime.MinValue;
-
-            return DateTime.Parse(m_Data[id].m_StartTime, CultureInfo.InvariantCulture);
+            return m_Data[id].GetOpenTime();
         }
     }
 }
